The Result chaining helpers fail badly on null. If any of them is handed a null Result, the caller gets a bare NullReferenceException. HandleFailure is worse: its own fallback for a null result dereferences that null. A continuation that returns null instead of a Result is passed straight down the chain, and it only breaks later, far from the real mistake.

A null Result should be rejected at once with an ArgumentNullException. A continuation that yields a null Result should raise an InvalidOperationException where it happens. Everything else about the chain should stay as it is.

These extension methods are the glue for railway-style chaining. Each OnSuccess overload checks `result.Failure` first and then either passes the failure through or runs the delegate. They all assume the receiver is a real Result. Because they are extension methods, a null receiver is perfectly callable. For example, `((Result)null).OnSuccess(...)` compiles and dispatches. The first thing it then does is read `result.Failure`, which raises a NullReferenceException with no hint of which link in the chain was at fault.

HandleFailure shows the problem most plainly. Its outer `if (result != null)` suggests the author meant to treat null, but the fall-through branch is `throw new IAMException(result.Error)`, and there `result` is known to be null. So the null case does not throw IAMException at all. It throws a NullReferenceException while the exception argument is being evaluated. That branch can never do what it appears to promise.

The second gap is on the way out. Three overloads hand back whatever the caller's delegate returns: `OnSuccess(Result, Func<Result>)`, `OnSuccess<T>(Result, Func<Result<T>>)` and `OnSuccess<T>(Result<T>, Func<T, Result>)`. If that delegate returns null, which is easy to do by mistake with a conditional that forgets a branch, the null becomes the next receiver. The failure then surfaces one or more links later as a NullReferenceException inside an unrelated method. The bug really sits in the delegate that returned null, so the error should be raised right there.

My plan is to add two small private helpers at the end of the class. The first takes the receiver and throws `ArgumentNullException(nameof(result), ...)` if it is null. Every public method names its receiver `result`, so the parameter name in the exception is accurate for all of them. The second is a generic pass-through constrained to `Result`. It throws InvalidOperationException if the value is null and otherwise returns it unchanged. The `Result<T>` overloads already return `result` where a plain `Result` is expected, so `Result<T>` derives from `Result`. That makes a single helper with `where TResult : Result` enough for both the untyped and the typed continuations, and the return types need no casts.

The obvious alternative is to copy an inline `if (result == null) throw ...` into each method. That gives ten copies of the same two lines with the same message, and they will drift apart. Another option is to turn a null continuation result into a failed Result instead of throwing. I reject that because it would need to invent an Error value this file does not own. It would also hide a programming error as if it were an ordinary business failure. A null Result is a contract breach, not an outcome, so an exception is the right answer.

For the receiver I use ArgumentNullException because the receiver is in effect the first argument. For a delegate's return value I use InvalidOperationException, because no argument was wrong: the continuation broke the chain's contract. That matches the InvalidOperationException HandleFailure already throws when it is misused on a success.

HandleFailure gets the receiver guard at the top, and the nested `if (result != null)` goes away. The rest keeps its order. A non-success validation result still throws IAMValidationException with its Errors. Any other non-success still throws IAMException with its Error. A success still throws InvalidOperationException. The summary comment lists the outcomes, so it gains the null case, or it would no longer be complete.

I add the receiver guard to every public method, including OnFailure and both OnBoth overloads. OnBoth says it runs "whatever the outcome", but null is not an outcome. Passing null to the caller's action or func would only move the NullReferenceException into user code. The summary on the first OnSuccess overload gains a sentence saying its func must not return null, since that overload now enforces it.

Some things I deliberately leave alone. `OnSuccess<T>(Result, Func<T>)` wraps the value with `Result.Ok(func())`, and its comment already says a null value throws rather than failing. That concerns the value inside a Result, not a missing Result, and it stays as it is. I also do not check the delegates for null. On the failure path the OnSuccess overloads never invoke them, and making a failure throw because of an unused delegate would change behaviour for callers who rely on that. Argument order, return values and the pass-through of failures are all unchanged.

Two examples make this concrete. Today `HandleFailure(null)` skips the outer `if`, reaches `throw new IAMException(result.Error)`, and throws NullReferenceException while evaluating `result.Error`. With the guard it throws ArgumentNullException whose ParamName is "result". Today `Result.Ok().OnSuccess(() => (Result)null)` returns null. A following `.OnSuccess(() => { })` then throws NullReferenceException on `result.Failure`. With the change, the first call throws InvalidOperationException saying a continuation returned null. If the first result is a failure instead, the continuation is never called, so the failure passes through untouched exactly as before.

The success and failure paths for valid inputs do exactly what they did before. The helper returns its argument unchanged, and the receiver guard does nothing for a non-null receiver. The only difference callers can observe is the exception type, plus the fact that one is raised deliberately in HandleFailure's case and at once for a continuation that returns null, when a Result in the chain is null.

Tests should cover these cases:
- Each public method with a null receiver throws ArgumentNullException naming "result".
- `HandleFailure(null)` no longer throws NullReferenceException.
- Each of the three continuation overloads throws InvalidOperationException when its delegate returns null on a successful input.
- The same overloads on a failed input still return a failure carrying the original Error without invoking the delegate.
- A regression test shows that HandleFailure on a failed validation result still throws IAMValidationException and on a success still throws InvalidOperationException.

@@ -7,15 +7,20 @@
     {
         /// <summary>
         /// Func runs only on success; a failure passes through unchanged.
+        /// Func must not return null: doing so throws InvalidOperationException.
         /// </summary>
         public static Result OnSuccess(this Result result, Func<Result> func)
         {
-            return result.Failure ? result : func();
+            EnsureResult(result);
+
+            return result.Failure ? result : EnsureContinuationResult(func());
         }
 
 
         public static Result OnSuccess(this Result result, Action action)
         {
+            EnsureResult(result);
+
             if (result.Failure)
                 return result;
 
@@ -29,6 +34,8 @@
         /// </summary>
         public static Result OnSuccess<T>(this Result<T> result, Action<T> action)
         {
+            EnsureResult(result);
+
             if (result.Failure)
                 return result;
 
@@ -42,6 +49,8 @@
         /// </summary>
         public static Result<T> OnSuccess<T>(this Result result, Func<T> func)
         {
+            EnsureResult(result);
+
             // Re-wrapped as a typed failure carrying the same Error.
             if (result.Failure)
                 return Result.Fail<T>(result.Error);
@@ -51,19 +60,25 @@
 
         public static Result<T> OnSuccess<T>(this Result result, Func<Result<T>> func)
         {
+            EnsureResult(result);
+
             if (result.Failure)
                 return Result.Fail<T>(result.Error);
 
-            return func();
+            return EnsureContinuationResult(func());
         }
 
         public static Result OnSuccess<T>(this Result<T> result, Func<T, Result> func)
         {
-            return result.Failure ? result : func(result.Value);
+            EnsureResult(result);
+
+            return result.Failure ? result : EnsureContinuationResult(func(result.Value));
         }
 
         public static Result OnFailure(this Result result, Action action)
         {
+            EnsureResult(result);
+
             if (result.Failure)
                 action();
 
@@ -74,35 +89,48 @@
         /// </summary>
         public static Result OnBoth(this Result result, Action<Result> action)
         {
+          EnsureResult(result);
           action(result);
           return result;
         }
 
         public static T OnBoth<T>(this Result result, Func<Result, T> func)
         {
+          EnsureResult(result);
           return func(result);
         }
 
         /// <summary>
         /// Never returns: validation results throw with all their errors, other failures with their
-        /// Error, and successes with InvalidOperationException.
+        /// Error, successes with InvalidOperationException, and a null result with ArgumentNullException.
         /// </summary>
         public static Exception HandleFailure(this Result result)
         {
-            if (result != null)
+            EnsureResult(result);
+
+            if (!result.Success)
             {
-                if (!result.Success)
-                {
-                    if (result is IValidationResult)
-                        throw new IAMValidationException((result as IValidationResult).Errors);
-                    else
-                        throw new IAMException(result.Error);
-                }
+                if (result is IValidationResult)
+                    throw new IAMValidationException((result as IValidationResult).Errors);
                 else
-                    throw new InvalidOperationException();
+                    throw new IAMException(result.Error);
             }
 
-            throw new IAMException(result.Error);
+            throw new InvalidOperationException();
+        }
+
+        private static void EnsureResult(Result result)
+        {
+            if (result == null)
+                throw new ArgumentNullException(nameof(result), "Cannot continue a chain from a null Result.");
+        }
+
+        private static TResult EnsureContinuationResult<TResult>(TResult next) where TResult : Result
+        {
+            if (next == null)
+                throw new InvalidOperationException("A continuation returned null instead of a Result.");
+
+            return next;
         }
     }
 }
